When a lookup cell in the matrix is wired up wrongly, the failure says nothing useful. A row bound to the wrong kind of item, a property that offers no choices, a choice without a key, or a box that cannot be rendered for the web all tend to end in a bare NullReferenceException. Each of these should raise an InvalidOperationException that names the column and its bound property and says what is wrong, so that a form author can find the bad configuration. Correctly configured cells must behave as they do now.

The cell depends on several things being right in the form configuration: the row has to be bound to a DynamicPropertyItem, the bound property has to supply choices, each choice needs a key, and the box needs a web counterpart to render. When one of these is wrong, the present code mostly falls over on a null dereference. The person who has to correct it is configuring a form, and a NullReferenceException tells them neither which column is affected nor which assumption failed.

The first case is in InitializeDataSource. OwningRow.DataBoundItem is converted with an as cast, and item.GetPropertyDescriptor is called on the next line with no check. If the row is bound to, say, a plain string, item is null and that call fails. I want a check between the two lines that reports the type actually found, or null when there is no bound item at all. Cells are created from a row and a column by the matrix's cell factory, so this surfaces while the grid is being built, where a stack trace alone does not say which of many columns is at fault.

The second case is the most awkward, because somebody already wrote a proper message for it. When the descriptor is not an IDynamicChoice, the code throws an InvalidOperationException whose text is built from DataDescriptor.Name. The data source is filled while the cell is being constructed, and the cell's DataDescriptor is probably assigned only later, by the row. In that state DataDescriptor is null, so evaluating the message argument throws before the intended exception exists. The error path is itself broken, and the text it was meant to deliver never arrives.

The remedy there is to take the property name from something that is certain to be available. OwningColumn.DataPropertyName is exactly what the code has just used to look the descriptor up, so it is both present and accurate. I could use dpd.Name, which is also non-null at that point, but the first failure has no descriptor to ask, and I want them all to identify the cell in the same way. A small private method that builds the exception from the column name, the property name and a description of the problem gives me that consistency.

The third case is in the DataDescriptor setter, which selects the entry matching the current value. It has two loops that differ only in the key they look for: long.MinValue for a null or DBNull value, base.Value otherwise. Both call kvp.Key.Equals, so an entry whose key is null breaks either of them. Adding the same check and message to each loop would duplicate them, so I prefer one private method that takes the wanted key and holds the loop, the check and the selection.

I considered validating every key as soon as the choices are loaded, since that would report the fault earliest. It would also reject lists that work today. If the matching entry comes before the one without a key, the present loop stops at the match and never touches the bad entry. Checking inside the loop, just before the comparison, means only the inputs that already fail get a new exception. The case where nothing matches also stays as it is: the loop ends and the current selection is left alone.

The last case is rendering. lookupInputBox.Web is converted with as to LookupInputBoxWeb<object>, and ToHtmlString is called on the result straight away. A direct cast would give an InvalidCastException for a wrong type, but it would let a null Web through and would still not name the column. An explicit check covers both situations with one message.

Take a column named Material bound to the property ID_MATERIAL, where the descriptor supplies no choices. With DataDescriptor still unset, the present lines give a NullReferenceException. The new lines give "Lookup column 'Material' (property 'ID_MATERIAL'): the property does not provide a choice list." Now take choices with the keys 1 and null, the second labelled Steel. With a current value of 1, both versions select the first entry. With a value of 2, the present loop fails on the null key, while the new one reports that choice 'Steel' has no key.

What callers can notice is limited to the exception type and text in situations that already fail. Code that catches NullReferenceException around cell creation would stop catching these, but relying on that would be odd, and InvalidOperationException is already the type this class means to use for a property without choices. No public or protected signature needs to change.

Tests should pin down each of the four failures by exception type, and check that the message contains both the column name and the property name. The choice-list case should be exercised through the constructor, without assigning a descriptor first, since that is the state in which the old message breaks. I would add two guards on existing behaviour: a match found before an entry without a key still selects normally, and a value with no matching entry leaves the selection untouched without throwing.

@@ -69,6 +69,14 @@
     private void InitializeDataSource()
     {
       DynamicPropertyItem item = OwningRow.DataBoundItem as DynamicPropertyItem;
+
+      if (item == null)
+      {
+        throw CreateBindingException(string.Format(
+          "the row is bound to {0} instead of a DynamicPropertyItem.",
+          OwningRow.DataBoundItem == null ? "null" : OwningRow.DataBoundItem.GetType().FullName));
+      }
+
       DynamicPropertyDescriptor dpd = item.GetPropertyDescriptor(OwningColumn.DataPropertyName) as DynamicPropertyDescriptor;
 
       // Without a descriptor the box keeps whatever list it has, and the null and empty checks
@@ -77,7 +85,9 @@
       {
         if (!(dpd is IDynamicChoice))
         {
-          throw new System.InvalidOperationException(string.Format("Property {0} does not provide a choice list.", DataDescriptor.Name));
+          // DataDescriptor is not assigned yet while the cell is being constructed, so the
+          // property is named through the column.
+          throw CreateBindingException("the property does not provide a choice list.");
         }
 
         lookupInputBox.DataSource = ((IDynamicChoice)dpd).GetChoices(item);
@@ -156,25 +166,11 @@
         {
           // A null or DBNull value selects the placeholder entry; when no entry matches, the
           // current selection stays.
-          foreach (KeyValuePair<object, string> kvp in lookupInputBox.DataSource)
-          {
-            if (kvp.Key.Equals(long.MinValue))
-            {
-              lookupInputBox.SelectedItem = kvp;
-              break;
-            }
-          }
+          SelectChoice(long.MinValue);
         }
         else
         {
-          foreach (KeyValuePair<object, string> kvp in lookupInputBox.DataSource)
-          {
-            if (kvp.Key.Equals(base.Value))
-            {
-              lookupInputBox.SelectedItem = kvp;
-              break;
-            }
-          }
+          SelectChoice(base.Value);
         }
       }
     }
@@ -195,6 +191,11 @@
       lookupInputBox.Width = OwningColumn.Width;
 
       LookupInputBoxWeb<object> lookupInputBoxWeb = lookupInputBox.Web as LookupInputBoxWeb<object>;
+
+      if (lookupInputBoxWeb == null)
+      {
+        throw CreateBindingException("the lookup input box cannot be rendered for the web.");
+      }
 
       StringBuilder html = new StringBuilder(lookupInputBoxWeb.ToHtmlString());
 
@@ -208,6 +209,39 @@
       return html.ToString();
     }
 
+    /// <summary>
+    /// Selects the first choice with the given key; when no entry matches, the current selection
+    /// stays. A choice without a key that is met before the match is reported as an error.
+    /// </summary>
+    private void SelectChoice(object key)
+    {
+      foreach (KeyValuePair<object, string> kvp in lookupInputBox.DataSource)
+      {
+        if (kvp.Key == null)
+        {
+          throw CreateBindingException(string.Format("choice '{0}' has no key.", kvp.Value));
+        }
+
+        if (kvp.Key.Equals(key))
+        {
+          lookupInputBox.SelectedItem = kvp;
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a wrongly configured cell, naming its column and bound property.
+    /// </summary>
+    private InvalidOperationException CreateBindingException(string problem)
+    {
+      return new InvalidOperationException(string.Format(
+        "Lookup column '{0}' (property '{1}'): {2}",
+        OwningColumn.Name,
+        OwningColumn.DataPropertyName,
+        problem));
+    }
+
     #endregion Member Methods
 
     #region Static Non-Public Members
